The export dialog is written in two notations at once. Its own fields and locals carry gc and mc prefixes, while the controls it inherits have plain names such as okButton. The two move prompts add to this, with the constant first in each comparison and the message appended piece by piece to an empty string. This makes a small form harder to read than it should be. Please bring these parts to one plain, current style. Behaviour must stay exactly as it is: public members, prompts, prompt order, control names, texts and layout.

The dialog mixes two ways of naming things. The fields declared here are gcDataTable, gcCollectionSelectionPanel and gcPromptLabel, with components sitting plainly among them. The layout code then handles those next to okButton, cancelButton and divider, which have no prefix at all. A reader meets both habits in the same run of SetChildIndex calls and has to wonder whether the prefix means something. In these lines it does not, because nothing is decided by it.

The locals repeat the habit with a different prefix: mcDataSet, mcDataTable, mcSelectedTable and mcMessage. The prefix tells me at most where a name was declared, which the this. qualifier already makes plain for every prefixed field used here. The part after the prefix is weak too. mcDataTable and gcDataTable differ by one letter, yet one holds the full source rows and the other the rows already adopted. That is the pair I most want to tell apart at a glance.

So I want names that say what each thing is for. The field becomes adoptedTable, which matches its own summary, "Rows already adopted". The panel becomes transferPanel, after its type, and the label becomes promptLabel. In the load handler, the data set and table become sourceSet and sourceTable, which fits the call to SetSourceTable that receives the table.

The confirmation step has the same dated flavour in its expressions. It writes 0 < ...CheckedItems.Count and DialogResult.OK == AppUtilities.ConfirmOkCancel (...), with the constant first. That order is usually a guard against typing = for ==. In C# it buys nothing here: an assignment to a Count property would not compile as a condition, nor would assigning to the result of a method call. Putting the examined value first reads the way one says it.

Each message is also built by starting from string.Empty and appending three looked-up pieces with +=. The value is fixed once those three lines have run, but the form suggests a variable that keeps changing. A single expression joining the three lookups states that the message is exactly those three parts in that order. I keep each lookup on its own line so that the keys stay easy to compare between the two prompts.

Take two checked candidates and no checked adopted items. At present 0 < 2 is true, so the first prompt appears, and 0 < 0 is false, so the second does not. Written the other way round, 2 > 0 is true and 0 > 0 is false, giving the same single prompt. If the user answers OK, TriggerAdd runs; any other answer leaves the items alone, since the result is still compared with DialogResult.OK.

For the message, suppose the three lookups return "A", "B" and "C". Today the variable goes from an empty string to "A", then "AB", then "ABC". The joined expression gives "ABC" directly, with the lookups evaluated in the same left-to-right order. A null piece makes no difference either, because C# string concatenation treats null as empty in both forms. Even three nulls would end as an empty string both ways.

The order of the two checks matters, and I leave it alone. The adopted list is counted only after the candidate prompt has been dealt with, so whatever TriggerAdd does to the lists is already in effect by then. Reading both counts up front would look tidy, but it could alter when the second prompt shows. For the same reason the messages are still looked up inside their own branches, not ahead of the checks.

I considered folding the two branches into one helper that takes a count, the keys and an action. They do look alike. But they differ in the list, two of the three keys and the call they trigger, so the helper would need most of its content passed in. Two short blocks that read straight down are clearer to me than one indirect one, and the comment explaining that each list is handled separately stays accurate.

In the load handler I drop the local that only copied the adopted table before passing it on. Populate can take the field directly. The field is assigned in SetTable, and nothing between the old copy and the call here writes to it, so the same reference arrives. If it is null, null still reaches Populate, as the comment there describes. I keep the table lookup and the FillMainRows call as two statements, so the lookup by ThemeCatalog.ModeKey still happens before Handle is read.

GetTable and SetTable could arguably become a property, which is the more usual C# shape. I am not doing that. The calling form creates the dialog, passes its category table through SetTable and merges the result of GetExportTable back into it, so those methods are in real use. A second way to set the same value would enlarge the public surface without making the class clearer. Only the private field behind them changes its name.

Renaming fields in layout code deserves some care. The Name values of the panel and the label come from looked-up strings, not from the field identifiers, so they are untouched, as are Text, sizes, positions and tab indexes. InitializeComponent starts by creating the two controls, with no resource manager set up ahead of them that might look values up by field name. The banner comments above each block do repeat the field names, so they have to follow, or they would point to names that no longer exist.

The three fields are private, so ordinary code elsewhere cannot refer to them. The only route by which a rename could matter is reflection on private fields, which is improbable for a dialog like this but worth a quick text search for the old names. The other possible snag is an inherited member already called transferPanel or promptLabel. That would probably surface as a hiding warning at build time, so the build output should be checked for it.

A test should pin behaviour, not spelling. It should cover no checked items, checked candidates only, checked adopted items only, and both, verifying which prompts appear, in what order and with what full text. It should also confirm that cancelling a prompt moves nothing. A further check is that GetTable returns the same reference given to SetTable, and that the loaded panel receives it. The z-order calls keep their sequence, so a look at the opened dialog is enough for the layout.

@@ -19,10 +19,10 @@
   /// Rows already adopted, matched by key in Populate; set it with SetTable before the form loads,
   /// because the Load handler reads it.
   /// </summary>
-  private DataTable gcDataTable;
+  private DataTable adoptedTable;
   private IContainer components;
-  private TransferPanel gcCollectionSelectionPanel;
-  private System.Windows.Forms.Label gcPromptLabel;
+  private TransferPanel transferPanel;
+  private System.Windows.Forms.Label promptLabel;
 
   #endregion
 
@@ -45,14 +45,14 @@
   /// DataTable を取得します。
   /// </summary>
   public DataTable GetTable () {
-    return this.gcDataTable;
+    return this.adoptedTable;
   }
 
   /// <summary>
   /// DataTable を設定します。
   /// </summary>
   public void SetTable (DataTable value) {
-    this.gcDataTable = value;
+    this.adoptedTable = value;
   }
 
   #endregion
@@ -65,7 +65,7 @@
   internal DataTable GetExportTable () {
     // Builds a new table on each call; its order field is renumbered from 0 by position in the
     // adopted list.
-    return this.gcCollectionSelectionPanel.GetSelectedTable ();
+    return this.transferPanel.GetSelectedTable ();
   }
   #endregion
 
@@ -105,15 +105,14 @@
     }
     try {
       this.Cursor = Cursors.WaitCursor;
-      DataSet mcDataSet = ToolbarDataFactory.BuildDataSet ();
-      DataTable mcDataTable = mcDataSet.Tables[ThemeCatalog.ModeKey];
-      mcDataTable = ToolbarDataFactory.FillMainRows (this.Handle, mcDataTable);
-      DataTable mcSelectedTable = this.gcDataTable;
+      DataSet sourceSet = ToolbarDataFactory.BuildDataSet ();
+      DataTable sourceTable = sourceSet.Tables[ThemeCatalog.ModeKey];
+      sourceTable = ToolbarDataFactory.FillMainRows (this.Handle, sourceTable);
       // Order matters: Populate copies and clones the source table, so the source must be set
       // first. Any exception, including one from a null adopted table, is shown by ShowError and
       // leaves the lists unfilled.
-      this.gcCollectionSelectionPanel.SetSourceTable (mcDataTable);
-      this.gcCollectionSelectionPanel.Populate (mcSelectedTable);
+      this.transferPanel.SetSourceTable (sourceTable);
+      this.transferPanel.Populate (this.adoptedTable);
     }
     catch (System.Exception x) {
       AppUtilities.ShowError (this, x);
@@ -129,23 +128,23 @@
   private void ConfirmPendingChecks () {
     // Each list is handled separately: checked candidates are offered for adding, then checked
     // adopted items for removal. Cancelling either prompt leaves those items where they are.
-    if (0 < this.gcCollectionSelectionPanel.GetAvailableList ().CheckedItems.Count) {
-      string mcMessage = string.Empty;
-      mcMessage += EmbeddedStrings.LookupString (-896148430);
-      mcMessage += EmbeddedStrings.LookupString (-896148471);
-      mcMessage += EmbeddedStrings.LookupString (-896148272);
-      if (DialogResult.OK == AppUtilities.ConfirmOkCancel (this, mcMessage)) {
-        this.gcCollectionSelectionPanel.TriggerAdd ();
+    if (this.transferPanel.GetAvailableList ().CheckedItems.Count > 0) {
+      string message =
+        EmbeddedStrings.LookupString (-896148430) +
+        EmbeddedStrings.LookupString (-896148471) +
+        EmbeddedStrings.LookupString (-896148272);
+      if (AppUtilities.ConfirmOkCancel (this, message) == DialogResult.OK) {
+        this.transferPanel.TriggerAdd ();
       }
     }
-    if (0 < this.gcCollectionSelectionPanel.GetSelectedList ().CheckedItems.Count) {
-      string mcMessage = string.Empty;
-      mcMessage += EmbeddedStrings.LookupString (-896148317);
-      mcMessage += EmbeddedStrings.LookupString (-896148102);
-      mcMessage += EmbeddedStrings.LookupString (-896148272);
-      if (DialogResult.OK == AppUtilities.ConfirmOkCancel (this, mcMessage)) {
+    if (this.transferPanel.GetSelectedList ().CheckedItems.Count > 0) {
+      string message =
+        EmbeddedStrings.LookupString (-896148317) +
+        EmbeddedStrings.LookupString (-896148102) +
+        EmbeddedStrings.LookupString (-896148272);
+      if (AppUtilities.ConfirmOkCancel (this, message) == DialogResult.OK) {
         // TriggerRemove moves the checked adopted items back to the candidate list.
-        this.gcCollectionSelectionPanel.TriggerRemove ();
+        this.transferPanel.TriggerRemove ();
       }
     }
   }
@@ -154,8 +153,8 @@
   /// このメソッドを初期化します。
   /// </summary>
   private void InitializeComponent () {
-    this.gcCollectionSelectionPanel = new TransferPanel ();
-    this.gcPromptLabel = new System.Windows.Forms.Label ();
+    this.transferPanel = new TransferPanel ();
+    this.promptLabel = new System.Windows.Forms.Label ();
     this.SuspendLayout ();
     // 
     // cancelButton
@@ -174,39 +173,39 @@
     this.divider.Size = new System.Drawing.Size (516, 2);
     this.divider.TabIndex = 2;
     // 
-    // gcCollectionSelectionPanel
-    // 
-    this.gcCollectionSelectionPanel.SetSourceTable (null);
-    this.gcCollectionSelectionPanel.Location = new System.Drawing.Point (0, 32);
-    this.gcCollectionSelectionPanel.Name = EmbeddedStrings.LookupString (-896148159);
-    this.gcCollectionSelectionPanel.Size = new System.Drawing.Size (520, 308);
-    this.gcCollectionSelectionPanel.TabIndex = 1;
-    // 
-    // gcPromptLabel
-    // 
-    this.gcPromptLabel.Location = new System.Drawing.Point (8, 8);
-    this.gcPromptLabel.Name = EmbeddedStrings.LookupString (-896227942);
-    this.gcPromptLabel.Size = new System.Drawing.Size (512, 24);
-    this.gcPromptLabel.TabIndex = 0;
-    this.gcPromptLabel.Text = EmbeddedStrings.LookupString (-896148163);
-    this.gcPromptLabel.TextAlign = ContentAlignment.MiddleLeft;
+    // transferPanel
+    // 
+    this.transferPanel.SetSourceTable (null);
+    this.transferPanel.Location = new System.Drawing.Point (0, 32);
+    this.transferPanel.Name = EmbeddedStrings.LookupString (-896148159);
+    this.transferPanel.Size = new System.Drawing.Size (520, 308);
+    this.transferPanel.TabIndex = 1;
+    // 
+    // promptLabel
+    // 
+    this.promptLabel.Location = new System.Drawing.Point (8, 8);
+    this.promptLabel.Name = EmbeddedStrings.LookupString (-896227942);
+    this.promptLabel.Size = new System.Drawing.Size (512, 24);
+    this.promptLabel.TabIndex = 0;
+    this.promptLabel.Text = EmbeddedStrings.LookupString (-896148163);
+    this.promptLabel.TextAlign = ContentAlignment.MiddleLeft;
     // 
     // ExportForm
     // 
     this.AutoScaleDimensions = new System.Drawing.SizeF (6F, 12F);
     this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
     this.ClientSize = new System.Drawing.Size (524, 386);
-    this.Controls.Add (this.gcPromptLabel);
-    this.Controls.Add (this.gcCollectionSelectionPanel);
+    this.Controls.Add (this.promptLabel);
+    this.Controls.Add (this.transferPanel);
     this.Name = EmbeddedStrings.LookupString (-896147994);
     this.Text = EmbeddedStrings.LookupString (-896148030);
     // Each control is moved to index 0 in turn, so the last one set, the prompt label, ends at the
     // front of the z-order and the panel ends at the back among these.
-    this.Controls.SetChildIndex (this.gcCollectionSelectionPanel, 0);
+    this.Controls.SetChildIndex (this.transferPanel, 0);
     this.Controls.SetChildIndex (this.okButton, 0);
     this.Controls.SetChildIndex (this.cancelButton, 0);
     this.Controls.SetChildIndex (this.divider, 0);
-    this.Controls.SetChildIndex (this.gcPromptLabel, 0);
+    this.Controls.SetChildIndex (this.promptLabel, 0);
     this.ResumeLayout (false);
   }
   #endregion
